The setting for how old a vault task must be before cleanup is an optional number of minutes, and it reads as null whenever an administrator has not filled it in. The 14-day default exists only as a number inside the editor attribute, so code that needs the age in effect has to repeat that number and convert the minutes itself. Let code that holds the Vault Tasks settings ask for the effective age as a duration, and for the cut-off time it implies, even for very large ages. Stored settings and the editor default must not change.

`TaskAgeForCleanupInMinutes` is an `int?` with a plain getter and setter. Its `DataMember` attribute has `EmitDefaultValue = false`, so an unset value is left out of the JSON and comes back as null. The figure that applies in that case, 20160, is written only as the `DefaultValue` argument of `JsonConfIntegerEditor`. That argument informs the configuration editor; it does not initialise the property.

The result is that a freshly created node answers null when asked how old a task must be for cleanup. A caller has to know that null means 20160 minutes and has to remember that the unit is minutes. If the default ever moves, a copy of the number elsewhere goes stale without any compile error. The node owns both the setting and its default, so it is the right place to answer the question.

The obvious shortcut is to initialise the property to 20160, and I reject it. The value would no longer be null, and since `EmitDefaultValue = false` omits only the type's default, which is null for `int?`, the number would start being written into saved settings. The property also carries a `JsonMapping` to `$.MFServer.AsyncTask.TaskAgeForCleanupInMinutes`, so an untouched setting would probably begin to look like an explicit override on the server side. Null has to keep meaning "not configured".

Instead I move the number into a public constant, `DefaultTaskAgeForCleanupInMinutes`, and let the editor attribute refer to it. An `int` constant is a valid attribute argument and has the same value, so the editor gets exactly what it gets now. `GetEffectiveTaskAgeForCleanup` then returns a `TimeSpan` built from the configured minutes, or from the constant when the property is null. I return a `TimeSpan` and not another integer because the unit is the other thing callers can get wrong.

Most uses of an age compare timestamps, so `GetTaskCleanupThreshold` takes a reference time and counts back from it. Passing the time in, as opposed to reading the clock inside, keeps the settings class deterministic and leaves the choice between UTC and local time to the caller. I make both of these methods, not properties, so that they do not look like settings. The class is a `DataContract`, so members without `DataMember` stay out of the serialized form; a remark on the class says so for whoever adds the next one.

With the property unset, reading it today gives null. The new methods give 14 days, and for a reference time of 15 June 2024 12:00 UTC the threshold is 1 June 2024 12:00 UTC. With 4320 configured, the property still reads 4320, the effective age is three days, and the threshold for the same reference time is 12 June 2024 12:00 UTC.

The awkward input is a huge age, because the property accepts any `int`. `int.MaxValue` minutes is a little over four thousand years, and subtracting that from a date in 2024 would throw `ArgumentOutOfRangeException`. Nothing can be older than the earliest representable date, so in that case I return `DateTime.MinValue`, carrying over the `Kind` of the reference time so the result matches the ordinary path. Zero gives the reference time itself. A negative number passes through and yields a later threshold; whether such values are acceptable is for the server to decide, and I do not want this class to reinterpret them silently.

The vault settings schema exposes this node as a settable `AsyncTask` property, which keeps working because no existing member changes its name or type. That property can probably be null when the whole section is absent, so callers still need to handle that themselves. Tests should pin the unset and configured ages, the threshold for both, the `int.MaxValue` case including its `Kind`, and that serializing a node with nothing set still omits `taskAgeForCleanupInMinutes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -10,9 +11,18 @@
 	/// - Page: Vault/Setting/Vault Tasks
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Only members marked with DataMember belong to the stored configuration.
+	/// The Get methods derive their results from those members and are never serialized.
+	/// </remarks>
 	[DataContract]
 	public class AsyncTaskNode
 	{
+		/// <summary>
+		/// Task age in minutes that applies when TaskAgeForCleanupInMinutes is not set (14 days)
+		/// </summary>
+		public const int DefaultTaskAgeForCleanupInMinutes = 20160;
+
 		/// <summary>
 		/// JSON Node definition for ACL Pseudo User Propagation
 		/// </summary>
@@ -62,9 +72,36 @@
 		/// JSON Node definition for Removal of old tasks
 		/// </summary>
 		[DataMember(Name = "taskAgeForCleanupInMinutes", EmitDefaultValue = false, Order = 99)]
-		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(AsyncTask)}_" + nameof(TaskAgeForCleanupInMinutes), DefaultValue = 20160)]
+		[JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = $"{nameof(AsyncTask)}_" + nameof(TaskAgeForCleanupInMinutes), DefaultValue = DefaultTaskAgeForCleanupInMinutes)]
 		[JsonMapping("ServerJson", "$.MFServer.AsyncTask.TaskAgeForCleanupInMinutes")]
 		public int? TaskAgeForCleanupInMinutes
 		{ get; set; }
+
+		/// <summary>
+		/// Gets the task age for cleanup that is in effect
+		/// </summary>
+		/// <returns>The configured age, or the default age when none is set</returns>
+		public TimeSpan GetEffectiveTaskAgeForCleanup()
+		{
+			return TimeSpan.FromMinutes(TaskAgeForCleanupInMinutes ?? DefaultTaskAgeForCleanupInMinutes);
+		}
+
+		/// <summary>
+		/// Gets the point in time before which a task is old enough for cleanup
+		/// </summary>
+		/// <param name="referenceTime">Time to count back from, usually the current time</param>
+		/// <returns>The threshold, with the same Kind as the reference time</returns>
+		public DateTime GetTaskCleanupThreshold(DateTime referenceTime)
+		{
+			TimeSpan age = GetEffectiveTaskAgeForCleanup();
+
+			// A very large age would reach back past the earliest date that DateTime can hold
+			if (age > referenceTime - DateTime.MinValue)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, referenceTime.Kind);
+			}
+
+			return referenceTime - age;
+		}
 	}
 }
